On the exit and pause panel, stick navigation stops dead at the end of a row. When the selected button has no neighbour in the pushed direction, the push does nothing, so reaching the button at the opposite end means stepping back through everything in between. Please add an optional setting, switchable per panel, that lets such a push carry the selection round to the far end of the same row or column, still one step per push. It must be off by default, so that existing panels navigate exactly as they do now.

Each of the four directions has its own block today, and all four have the same shape. The axis has to pass .7 in that direction, and the matching controller_* neighbour of uiConsoleSelectedBtn has to be non-null. Only then does the block clear the highlights, play uiBtnDownSelect and move the selection. At the end of a row the neighbour is null, so the whole condition is false and the push is swallowed without a sound or a move.

This matters most in game. The scene code builds that panel as a row of Exit to Main Menu, Restart and Resume, and Row probably links the horizontal neighbours in that order. Taking Resume as the selected button, reaching Exit to Main Menu needs two separate pushes to the left, with the stick let go in between, while a push to the right is simply wasted. On a pad it is natural to expect that push to come round to the other end.

The cheapest route would be to link the end buttons to each other through controller_left and controller_right in the scene. I don't want that. It puts the behaviour into the wiring of every panel, it cannot be switched per panel without rewiring, and it blurs what a missing neighbour means. The panel already knows where an edge is, because a null neighbour says so, and the far end can be found by following the opposite neighbours until they run out. So I keep the links as they are and let the panel work out the wrap, behind a public bool named wrapSelection that starts as false.

The wrap rule has to hold in all four directions. Writing it four times would add a walk to each block, next to four copies of the same move code. I pull the move into one method, TryMoveSelection, which takes the sign of the push as h and v and returns whether anything moved. A small GetNeighbour maps those signs to the controller_* fields, and the opposite direction is then just -h and -v. The .7 comparisons stay where they are, and each axis latch is cleared only when the method returns true, so a push with nowhere to go still leaves m_canMove_h or m_canMove_v set, as it does now.

Take Resume selected and a horizontal value of 0.8. Under the present lines controller_right is null, so nothing happens. With wrapSelection on, the direct neighbour is null, the walk goes left through Restart to Exit to Main Menu, finds nothing further, and that button becomes the selection with the usual select sound. With wrapSelection off, TryMoveSelection finds no target and returns false before it touches anything, which matches the present result.

Now take Resume selected and a value of -0.8. The left neighbour is Restart, so the direct step wins and the wrap code is never entered, whichever way the option is set. The order of calls inside the move also stays the same: highlights cleared, sound played, the old button set to Up, and only then the selection replaced. The new target is read before all of that, which is harmless as long as clearing the highlights does not change neighbour links, and it has no apparent reason to.

One step per push has to survive wrapping. With wrapping on there is nearly always a target, so without the latch a held stick would circle the row on every call. Because a wrapped move returns true exactly like a normal one, the latch closes in both cases, and the axis has to come back before the next step, as the comment above the horizontal block describes. The two checks on one axis cannot both pass in a single call either, since one value cannot be below -.7 and above .7.

The walk needs to end whatever the links look like. A button with no neighbour on either side gives no target at all, so a vertical push on a purely horizontal row stays silent and still. If links happen to form a ring that leads back to the selected button, the walk stops there and never picks the current button as its own target. A ring that avoids the selected button would otherwise run forever, so I cap the walk at four steps, which is the number of other buttons this panel owns.

Two comments have to follow the behaviour. The remark that the selection stays put at an edge is no longer true in every case, so that statement moves to the documentation of the new option, where it describes the default. The overview at the top of the class also says the selection moves along its neighbours, and it should mention the far end. The remark about the Over highlight arriving on a later call still holds and travels with the move code.

A test should pin the default first: Resume selected, a push to the right, and the selection is still Resume. With the option on, the same push selects Exit to Main Menu, and holding the stick for another call leaves it there. A third case should push up on the horizontal row with the option on and expect no change. Whether the existing menu tests can feed axis values still has to be checked. Those tests and the scene code set the button fields directly and never mention the option, so they keep the present navigation.

@@ -2,7 +2,8 @@
  * Runs a two-mode exit and pause panel that the HUD drives through UpdateFromHUD. hud.isInGame
  * picks which buttons are shown and handled. Out of game these are Back and Exit Game. In game
  * they are Exit to Main Menu, Restart and Resume. Axis input moves uiConsoleSelectedBtn along its
- * controller_* neighbours. Submit presses the selected button, and Cancel presses Back or Resume.
+ * controller_* neighbours, and past an edge to the far end when wrapSelection is on. Submit
+ * presses the selected button, and Cancel presses Back or Resume.
  * A button found Down is set back to Up before its action plays a sound and switches UI state.
  * ShowAll must run when the panel opens, because it sets the default selection and the input
  * gates.
@@ -20,6 +21,12 @@
 	public RMXGUIButton uiResumeGameBtn;
 	
 	public RMXGUIButton uiConsoleSelectedBtn;
+
+	/// <summary>
+	/// When on, a push past the edge of a row or column selects the button at its far end. When
+	/// off, the selection stays where it is at an edge with no neighbour.
+	/// </summary>
+	public bool wrapSelection = false;
 	
 
     /// <summary>
@@ -62,40 +69,20 @@
 		// The 0.7 trigger and 0.2 re-arm form a gap. At -0.8 the selection moves left once, at
 		// -0.5 nothing happens, and back at 0.1 the axis re-arms.
 		if(m_canMove_h){
-			if (Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL) < -.7f && uiConsoleSelectedBtn.controller_left != null){
+			if (Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL) < -.7f && TryMoveSelection(-1, 0)){
 				m_canMove_h = false;
-				// Clears highlights on the current mode's buttons. The newly selected button gets
-				// its Over highlight only on a later call, once the axis is back in the dead zone.
-				SetAllNavBtnsUp();
-				hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-				uiConsoleSelectedBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
-				// Neighbours are followed only when set, so at an edge with no neighbour the
-				// selection stays where it is.
-				uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_left;
-			}
-			if (Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL) >   .7f && uiConsoleSelectedBtn.controller_right != null){
+			}
+			if (Input.GetAxis(RMXUTIL_BELREBEXPad.HORIZONTAL) >   .7f && TryMoveSelection(1, 0)){
 				m_canMove_h = false;
-				SetAllNavBtnsUp();
-				hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-				uiConsoleSelectedBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
-				uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_right;
 			}
 		}
 		if(m_canMove_v){
 			// Positive vertical input goes to controller_above and negative to controller_below.
-			if (Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL)   >   .7f && uiConsoleSelectedBtn.controller_above != null){
+			if (Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL)   >   .7f && TryMoveSelection(0, 1)){
 				m_canMove_v = false;
-				SetAllNavBtnsUp();
-				hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-				uiConsoleSelectedBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
-				uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_above;
-			}
-			if (Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL)   <  -.7f && uiConsoleSelectedBtn.controller_below != null){
+			}
+			if (Input.GetAxis(RMXUTIL_BELREBEXPad.VERTICAL)   <  -.7f && TryMoveSelection(0, -1)){
 				m_canMove_v = false;
-				SetAllNavBtnsUp();
-				hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
-				uiConsoleSelectedBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
-				uiConsoleSelectedBtn = uiConsoleSelectedBtn.controller_below;
 			}
 		}
 		
@@ -205,6 +192,39 @@
 		ShowAll();
 	}
 
+	/// <summary>
+	/// Moves the selection one step, where h and v hold the axis signs of the push. Returns false
+	/// and changes nothing when there is no button to move to.
+	/// </summary>
+	bool TryMoveSelection(int h, int v){
+		RMXGUIButton target = GetNeighbour(uiConsoleSelectedBtn, h, v);
+		if(target == null && wrapSelection){
+			// Walks the opposite way to the far end. The panel has only four other buttons, so the
+			// step limit matters only when neighbours are linked in a loop.
+			RMXGUIButton next = GetNeighbour(uiConsoleSelectedBtn, -h, -v);
+			for(int i = 0; i < 4 && next != null && next != uiConsoleSelectedBtn; i++){
+				target = next;
+				next = GetNeighbour(next, -h, -v);
+			}
+		}
+		if(target == null){return false;}
+
+		// Clears highlights on the current mode's buttons. The newly selected button gets
+		// its Over highlight only on a later call, once the axis is back in the dead zone.
+		SetAllNavBtnsUp();
+		hud.sndManager.PlayUISound(hud.sndManager.uiBtnDownSelect);
+		uiConsoleSelectedBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
+		uiConsoleSelectedBtn = target;
+		return true;
+	}
+
+	RMXGUIButton GetNeighbour(RMXGUIButton btn, int h, int v){
+		if(h < 0){return btn.controller_left;}
+		if(h > 0){return btn.controller_right;}
+		if(v > 0){return btn.controller_above;}
+		return btn.controller_below;
+	}
+
 	public void ShowAll(){
 		// Zeroes axis input so a stick still held from the previous screen does not move the new
 		// selection at once.
